A working-hours window without a maximum working time or distance reports -1.0, and callers must know that marker to recognise it. Let callers ask directly whether each limit is set, with zero counting as a real limit, so that unlimited windows are not misread.

getMaxHours and getMaxDistanceKm both hand back their field as it is. For working time, the comment on the getter says that -1.0 means no limit has been set. The distance getter carries no comment at all, so someone reading a negative distance gets no hint there. Either way the caller has to compare a double against a marker value, and each caller can choose a slightly different comparison.

The easy mistake is zero. A window with maxHours 0.0 has a limit, namely no working time at all, but a caller testing for a value above zero treats it like -1.0 and regards the window as unlimited. I want that decision made once, next to the fields. hasMaxHours and hasMaxDistance each compare their field with >= 0.0. With maxHours at -1.0, getMaxHours still gives -1.0 and hasMaxHours gives false; with 0.0 it gives true, and with 8.5 also true. A distance of 12.5 gives true, and -1.0 gives false.

I considered returning an Optional holding the limit, but that would add a second way to read the same number beside the getters. Changing what the getters return for an unset limit is worse, because existing callers probably test for the negative value. A plain yes or no leaves both getters' results alone. I compare against zero rather than testing for equality with -1.0, since any negative value is meaningless as a limit. This relies on the setters refusing negative input, which I still have to check.

The comment on getMaxHours should point to the new question, and getMaxDistanceKm should get a comment stating its -1.0 case. Tests should pin down a fresh window answering false for both, a limit of exactly zero answering true, and an ordinary positive limit answering true. They should also set only one of the two limits and confirm that the other still answers false, because the two checks look alike and a mixed-up field would be easy to miss.

@@ -840,11 +840,20 @@
 		}
 
 		/// <summary>
-		/// Returns -1.0 while no limit has been set.
+		/// Returns -1.0 while no limit has been set; hasMaxHours tells whether there is one.
 		/// </summary>
 		public virtual double getMaxHours()
 		{
 			return this.maxHours;
+		}
+
+		/// <summary>
+		/// True once a maximum working time is set. 0.0 counts as a limit; only the negative
+		/// default means that there is none.
+		/// </summary>
+		public virtual bool hasMaxHours()
+		{
+			return this.maxHours >= 0.0;
 		}
 
 		/// <summary>
@@ -859,9 +868,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns -1.0 while no limit has been set; hasMaxDistance tells whether there is one.
+		/// </summary>
 		public virtual double getMaxDistanceKm()
 		{
 			return this.maxDistance;
+		}
+
+		/// <summary>
+		/// True once a maximum distance is set. As in hasMaxHours, 0.0 counts as a limit.
+		/// </summary>
+		public virtual bool hasMaxDistance()
+		{
+			return this.maxDistance >= 0.0;
 		}
 
 		public virtual bool isClosedRoute()
